The camera shake calls are static and depend on a shaker component that has already started, but when that goes wrong they give no useful clue. A call made too early, or after the shaker has been destroyed, never says so. A second shaker in the scene quietly takes over from the first. Nor can anyone see which shakes were requested, how strong they came out, or what they interrupted. Please add clear warnings for the misuse cases, plus an optional per-shake trace that is off by default and can be enabled in the inspector. The shakes themselves must behave as they do today.

Everything public here goes through static state. Start stores the component in THIS, and Shake and ShakeDirectionalTimeDependent then reach straight for THIS.cameras.localPosition. If Start has not run, THIS is null and the caller gets a bare NullReferenceException. It points at a line, but it does not say that the real cause is ordering, which is an easy mistake when a component has only just been added and its Start is still pending.

KatanaShake is worse in this respect, because it never touches THIS. It only calls Restart on the static katanaShake field. Before Start that field is null, and since Restart is a DOTween extension method, the library probably swallows the null and returns. The player would then see no shake and the console would show nothing. So the check has to sit in all three entry points, not only in the two that dereference THIS.

There is a second way to lose the shaker: the component was registered and has since been destroyed, for example with its scene. Unity's overloaded null comparison is true in that case too, while the plain reference is still set. The two situations call for different fixes, so I compare THIS with the Unity operator first and then use ReferenceEquals to pick the wording: either the call came before any CameraShaker had run Start, or it came after its CameraShaker was destroyed.

I considered returning early after the warning, which would make a too-early Shake harmless. That changes what callers get: an exception they see now would turn into a skipped shake. The need here is diagnosis, so the warning comes first and the method then carries on exactly as before. I also pick a warning over an error. For Shake the exception still follows and marks the failure, and for KatanaShake, which probably passes quietly today, an error-level log could fail an automated run that is otherwise fine.

Start has its own silent case. The assignment of THIS is unconditional, so when two shakers live in one scene the later one wins and the static calls stop reaching the first. Just before the assignment I check whether THIS still refers to a live component and, if so, log both object names. Because the Unity comparison treats a destroyed component as null, an ordinary scene change or a test that tears down its rig between cases does not trigger this. Start runs once per component, so the shaker cannot warn about replacing itself.

The other half is seeing what a shake actually did. Shake draws random angles, so the power alone does not explain why one hit looked violent and the next barely moved. The trace therefore sits after localRotation has been set and prints the angles that resulted. It also has to come before the check on T1, because it reports whether the position and rotation tweens from an earlier shake are still running, and that must be read while T1 and T2 still hold the old ones. A non-null T1 is not enough evidence, since a finished tween can remain in the field, so I ask DOTween whether it is active and playing.

In the directional method the offset is simply direction times power, so it can be traced before it is applied. I leave the time argument out of that message, with a comment saying why: nothing in the method reads it, and printing it would suggest that it matters. KatanaShake reports whether its previous run was still playing, and also whether T2 is running. It restarts its sequence without stopping T2, so both can drive the rotation at once, which is worth knowing when a katana shake looks wrong.

The trace is a serialized checkbox on the component, false by default. A static flag would need code to switch it on, whereas the inspector suits someone tuning a scene. Shakes are fired from player actions, so each trace message is built only after the flag has been checked, which avoids string work when it is off.

Take Shake(2f) before any Start. Today it throws a NullReferenceException and nothing else. Afterwards the console first reads "CameraShaker.Shake was called before any CameraShaker had run Start, so there is no camera to shake." and the same exception follows. With the shaker ready and tracing on, the same call has a shakeRotation of 10, so each axis lies within ten degrees of rest. Unity reports Euler angles from 0 to 360, so a draw of -8 shows up as about 352. A directional call with direction (0.5, 0, 0) and power 2 traces an offset of (1.000, 0.000, 0.000).

Tests should pin down the two wordings of the missing-shaker warning, that KatanaShake gives it too, and that Shake still throws afterwards. One case should start a second shaker beside a live one and expect the replacement warning, and another should destroy the first beforehand and expect none. A last case should confirm that an ordinary Shake with the checkbox off logs nothing.

@@ -21,6 +21,10 @@
 	#endregion
 	private Transform cameras;
 
+	[SerializeField]
+	[Tooltip ("Log every static shake call and what it interrupts. Leave off outside debugging.")]
+	private bool traceShakes = false;
+
 	#region Katana shake
 	private static Sequence katanaShake;
 
@@ -32,7 +36,19 @@
 
 		initialCameraLocalPosition = cameras.localPosition;
 
+		// The static calls drive one shaker only, so say when a live one loses that role.
+		if (THIS != null)
+		{
+			Debug.LogWarning ("CameraShaker on '" + name + "' replaces the one on '" + THIS.name
+			                  + "'; static shakes no longer reach the earlier one.", this);
+		}
 		THIS = this;
+
+		if (IsTracing ())
+		{
+			Debug.Log ("CameraShaker on '" + name + "' now serves the static shakes, rest position "
+			           + initialCameraLocalPosition.ToString ("F3") + ".", this);
+		}
 
 		var ksRotX = 1f;  //katana shake rotation X
 		var ksRotY = 1f;//katana shake rotation Y
@@ -51,6 +67,8 @@
 
 	public static void Shake(float power = 1f)
 	{
+		WarnIfNoShaker ("Shake");
+
 		// At 0 the Random.Range calls return 0, so the position snaps back to rest and only the
 		// rotation is disturbed.
 		var shakeDistance = 0f;
@@ -63,6 +81,15 @@
 		THIS.cameras.localRotation = Quaternion.Euler (Random.Range (-shakeRotation, shakeRotation),
 		                                              Random.Range (-shakeRotation, shakeRotation),
 		                                              Random.Range (-shakeRotation, shakeRotation));
+
+		// Logged before T1 and T2 are replaced, while they still hold the earlier shake.
+		if (IsTracing ())
+		{
+			Debug.Log ("CameraShaker.Shake: power " + power
+			           + ", rotated to " + THIS.cameras.localEulerAngles.ToString ("F1")
+			           + ", position tween still running: " + IsRunning (T1)
+			           + ", rotation tween still running: " + IsRunning (T2) + ".", THIS);
+		}
 
 		if (T1 != null)
 		{
@@ -80,6 +107,16 @@
 
 	public static void ShakeDirectionalTimeDependent(Vector3 direction, float time = 1f, float power = 1f)
 	{
+		WarnIfNoShaker ("ShakeDirectionalTimeDependent");
+
+		if (IsTracing ())
+		{
+			// time is left out because nothing in this method reads it.
+			Debug.Log ("CameraShaker.ShakeDirectionalTimeDependent: offset " + (direction * power).ToString ("F3")
+			           + ", position tween still running: " + IsRunning (T1)
+			           + ", rotation tween still running: " + IsRunning (T2) + ".", THIS);
+		}
+
 		// Offset is direction × power; a tilt left by an earlier shake eases back to rest.
 		THIS.cameras.localPosition = new Vector3 (initialCameraLocalPosition.x + direction.x * power,
 		                                         initialCameraLocalPosition.y + direction.y * power,
@@ -102,7 +139,46 @@
 
 	public static void KatanaShake()
 	{
+		WarnIfNoShaker ("KatanaShake");
+
+		if (IsTracing ())
+		{
+			// T2 is not stopped here, so a running one competes with the sequence for the rotation.
+			Debug.Log ("CameraShaker.KatanaShake: previous run still playing: " + IsRunning (katanaShake)
+			           + ", rotation tween still running: " + IsRunning (T2) + ".", THIS);
+		}
+
 		// Rewinds and replays from the first rotation, even if the previous run is still playing.
 		katanaShake.Restart ();
 	}
+
+	#region Diagnostics
+
+	// Only explains the problem; the calling shake carries on as it would without the warning.
+	private static void WarnIfNoShaker(string call)
+	{
+		if (THIS != null)
+		{
+			return;
+		}
+
+		// Unity also reports a destroyed component as null; the plain reference tells the cases apart.
+		var reason = ReferenceEquals (THIS, null)
+			? "before any CameraShaker had run Start"
+			: "after its CameraShaker was destroyed";
+		Debug.LogWarning ("CameraShaker." + call + " was called " + reason + ", so there is no camera to shake.");
+	}
+
+	private static bool IsTracing()
+	{
+		return THIS != null && THIS.traceShakes;
+	}
+
+	// A finished tween can stay in its field, so a null check alone does not show that it runs.
+	private static bool IsRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive () && tween.IsPlaying ();
+	}
+
+	#endregion
 }
